The search options can look backwards or ignore case, but they cannot restrict a search to whole words. Looking for "chat" also hits the start of "chaton", so counting, replacing, locating and contains-tests all give unwanted hits on ordinary text, and replacement even damages neighbouring words.

Option value 2, which has no effect today, should mean "whole word only" in all four operations and combine with the existing values 1 and 4. Letters (accented ones included), digits and underscore make up a word. Calls that do not pass 2 must keep their present results.

OptionPosition has two real flags, FromEnd at 1 and CaseInsensitive at 4, with bit 2 unused between them. Nothing in the four search methods looks at that bit: a call with 2 behaves like a call with None, and one with 6 behaves like one with 4. Two of the methods, RemplacerOccurrenceMot and bContientMot, even have "Mot" in their names, yet both accept any run of matching characters wherever it falls.

The cause is simple. ChaineOccurrence, RemplacerOccurrenceMot, bContientMot and the forward half of Position each call IndexOf with a StringComparison and take the result as it comes. The backward half of Position compares at each index and returns the first one that matches. In none of these places is there a moment where the neighbours of the occurrence are examined, so the option needs a shared test that every path goes through.

Take "Le chat et le chaton" and the search "chat" with option 2. Today ChaineOccurrence returns 2, because it counts the one at index 3 and the one at index 14. Replacing with "chien" gives "Le chien et le chienon", which is the damaging case. With the whole-word rule the count becomes 1 and the replacement gives "Le chien et le chaton". Position with option 3, whole word from the end, goes from 14 to 3, since the backward loop passes over the start of "chaton" and carries on down.

I add the flag as WholeWord = 2. APIChaine casts its integer option straight to this enum, so the bit reaches the search methods without any change on that side, and values 3, 6 and 7 combine naturally. The visible consequence is that a program already passing 2 for no reason gets stricter results from now on. That is the requested difference, but it is worth checking whether any caller does so. The enum comment now says that 1 and 4 are the WL values, so it makes no claim about the new one that this file cannot back up.

The definition of a whole word deserves care. The obvious rule is to reject an occurrence whenever the character before or after it belongs to a word. That goes wrong for searches that begin or end with punctuation: "(ht)" in "prix(ht)" would be refused because of the "x", although the parenthesis already separates the two. I prefer to ask whether each edge of the occurrence cuts a word, meaning that the characters on both sides of that edge are word characters. Then "(ht)" is accepted at index 4, and "chat" in "chaton" is still refused because the "t" and the "o" are both letters.

Word characters are those accepted by char.IsLetterOrDigit plus the underscore. I also count a non-spacing mark as part of a word. Otherwise "cafe" would be accepted as a whole word inside "café" when the accent is stored as a separate character after the "e", while the composed form would refuse it. Treating the mark as part of the word makes both spellings answer alike for that search. With the underscore included, "prix" in "prix_ht prix" goes from position 0 today to position 8 with option 2.

A regular expression with word boundaries would be an alternative, but it would mean escaping the search text and the replacement, and mapping OrdinalIgnoreCase onto regex options that do not promise the same case rules. Keeping IndexOf and filtering its results leaves the comparison exactly as it is and confines the new behaviour to one flag.

So the forward methods go through one private search that calls IndexOf, checks the occurrence, and on refusal starts again at the next index. Advancing by one rather than by the length of the search matters: a refused occurrence may overlap a valid one, and skipping its full length could miss it. Once an occurrence is accepted, ChaineOccurrence and RemplacerOccurrenceMot still advance by the whole length, so accepted occurrences never overlap, as now.

Termination is safe for an empty search too, which Position and bContientMot do not filter out. IndexOf then returns the index it is given, and a refusal moves on by one. An edge at the end of the string never cuts a word, so the search is accepted there at the latest, and the start index never exceeds the length. For a non-empty search, the next start is at most the length of the string, which IndexOf allows.

The edges are always read in the full source string. In Position this means that starting in the middle of a word does not turn its tail into a word: "cat" searched in "concat cat" from index 3 gives 7 with option 2, where today it gives 3. In the replacement, the neighbours come from sChaine and not from the text already built, so the content of sRemplacement cannot influence what is replaced next. I state this in the comment because a reader could reasonably expect either.

Without the flag, the check answers true immediately, so the first result of IndexOf is returned as it stands. The same start indexes and the same comparison are used, and bContientMot simply starts explicitly at 0. The date formatting call that replaces "HH" with CaseInsensitive therefore keeps its result. In the backward loop the check comes after the comparison, so it only runs where the text already matches.

Tests should pin down the "chat" and "chaton" example for the four methods, with 2 alone and with 6 on mixed case, plus Position with 3. They should also cover a word at each end of the string, an underscore neighbour, "(ht)" after a letter, the separated accent and a start index inside a word. A last group should run the same inputs with 0, 1 and 4 and expect the present values, since that is the promise made to existing callers.

@@ -21,7 +21,8 @@
 		public static readonly byte[] RC_UNICODE = { 0x0D, 0x00, 0x0A, 0x00 };
 
 		/// <summary>
-		/// Options de recherche ; les valeurs sont celles des options du WL (APIChaine : DepuisFin = 1, SansCasse = 4).
+		/// Options de recherche ; 1 et 4 sont les valeurs des options du WL (APIChaine : DepuisFin = 1, SansCasse = 4).<br/>
+		/// Les valeurs se combinent (6 : mot entier, sans tenir compte des majuscules).
 		/// </summary>
 		[Flags]
 		public enum OptionPosition
@@ -29,6 +30,11 @@
 			None = 0,
 			/// <summary>Recherche depuis la fin (Position)</summary>
 			FromEnd = 1,
+			/// <summary>
+			/// Mot entier : une occurrence qui commence ou finit au milieu d'un mot est ignorée.<br/>
+			/// Un mot est une suite de lettres (accentuées ou non), de chiffres et de '_'.
+			/// </summary>
+			WholeWord = 2,
 			/// <summary>Sans tenir compte des majuscules</summary>
 			CaseInsensitive = 4
 		}
@@ -190,7 +196,8 @@
 		/// <summary>
 		/// Position (à partir de 0) de sRecherche dans sChaine, -1 si absente.<br/>
 		/// nDebut négatif : depuis le début (ou depuis la fin avec FromEnd). Avec FromEnd, la recherche remonte
-		/// depuis nDebut : l'occurrence trouvée commence au plus à nDebut.
+		/// depuis nDebut : l'occurrence trouvée commence au plus à nDebut.<br/>
+		/// Avec WholeWord, les occurrences qui coupent un mot sont passées et la recherche continue.
 		/// </summary>
 		public static int Position(string sChaine, string sRecherche, int nDebut, OptionPosition eOption)
 		{
@@ -202,7 +209,8 @@
 					nDernier = nDebut;
 				for (int i = nDernier; i >= 0; i--)
 				{
-					if (string.Compare(sChaine, i, sRecherche, 0, sRecherche.Length, eComparaison) == 0)
+					if (string.Compare(sChaine, i, sRecherche, 0, sRecherche.Length, eComparaison) == 0
+						&& __s_bOccurrenceRetenue(sChaine, i, sRecherche.Length, eOption))
 						return i;
 				}
 				return -1;
@@ -211,21 +219,21 @@
 				nDebut = 0;
 			if (nDebut > sChaine.Length)
 				return -1;
-			return sChaine.IndexOf(sRecherche, nDebut, eComparaison);
-		}
-
-		/// <summary>
-		/// Remplace toutes les occurrences de sRecherche par sRemplacement (CaseInsensitive : sans tenir compte des majuscules).
+			return __s_nCherche(sChaine, sRecherche, nDebut, eOption);
+		}
+
+		/// <summary>
+		/// Remplace toutes les occurrences de sRecherche par sRemplacement (CaseInsensitive : sans tenir compte des majuscules).<br/>
+		/// WholeWord : mots entiers seulement ; les bords des mots sont lus dans sChaine, pas dans le texte déjà remplacé.
 		/// </summary>
 		public static string RemplacerOccurrenceMot(string sChaine, string sRecherche, string sRemplacement, OptionPosition eOption)
 		{
 			if (string.IsNullOrEmpty(sRecherche))
 				return sChaine;
-			StringComparison eComparaison = __s_eComparaison(eOption);
 			StringBuilder sb = new StringBuilder(sChaine.Length);
 			int nDebut = 0;
 			int nPosition;
-			while ((nPosition = sChaine.IndexOf(sRecherche, nDebut, eComparaison)) >= 0)
+			while ((nPosition = __s_nCherche(sChaine, sRecherche, nDebut, eOption)) >= 0)
 			{
 				sb.Append(sChaine, nDebut, nPosition - nDebut);
 				sb.Append(sRemplacement);
@@ -236,16 +244,16 @@
 		}
 
 		/// <summary>
-		/// Nombre d'occurrences (sans chevauchement) de sRecherche dans sChaine ; 0 pour une recherche vide.
+		/// Nombre d'occurrences (sans chevauchement) de sRecherche dans sChaine ; 0 pour une recherche vide.<br/>
+		/// WholeWord : seuls les mots entiers sont comptés.
 		/// </summary>
 		public static int ChaineOccurrence(string sChaine, string sRecherche, OptionPosition eOption)
 		{
 			if (string.IsNullOrEmpty(sRecherche))
 				return 0;
-			StringComparison eComparaison = __s_eComparaison(eOption);
 			int nNombre = 0;
 			int nPosition = 0;
-			while ((nPosition = sChaine.IndexOf(sRecherche, nPosition, eComparaison)) >= 0)
+			while ((nPosition = __s_nCherche(sChaine, sRecherche, nPosition, eOption)) >= 0)
 			{
 				nNombre++;
 				nPosition += sRecherche.Length;
@@ -268,11 +276,11 @@
 		}
 
 		/// <summary>
-		/// Vrai si sChaine contient sRecherche.
+		/// Vrai si sChaine contient sRecherche (WholeWord : en mot entier).
 		/// </summary>
 		public static bool bContientMot(string sChaine, string sRecherche, OptionPosition eOption)
 		{
-			return sChaine.IndexOf(sRecherche, __s_eComparaison(eOption)) >= 0;
+			return __s_nCherche(sChaine, sRecherche, 0, eOption) >= 0;
 		}
 
 		/// <summary>
@@ -340,6 +348,49 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Position (à partir de 0) de la première occurrence retenue de sRecherche à partir de nDebut, -1 si aucune.<br/>
+		/// Après une occurrence écartée, la recherche reprend au caractère suivant.
+		/// </summary>
+		private static int __s_nCherche(string sChaine, string sRecherche, int nDebut, OptionPosition eOption)
+		{
+			StringComparison eComparaison = __s_eComparaison(eOption);
+			int nPosition = sChaine.IndexOf(sRecherche, nDebut, eComparaison);
+			while (nPosition >= 0 && !__s_bOccurrenceRetenue(sChaine, nPosition, sRecherche.Length, eOption))
+				nPosition = sChaine.IndexOf(sRecherche, nPosition + 1, eComparaison);
+			return nPosition;
+		}
+
+		/// <summary>
+		/// Vrai si l'occurrence est retenue : toujours sans WholeWord, sinon si aucun de ses deux bords ne coupe un mot.
+		/// </summary>
+		private static bool __s_bOccurrenceRetenue(string sChaine, int nPosition, int nLongueur, OptionPosition eOption)
+		{
+			if ((eOption & OptionPosition.WholeWord) == 0)
+				return true;
+			return !__s_bCoupeMot(sChaine, nPosition) && !__s_bCoupeMot(sChaine, nPosition + nLongueur);
+		}
+
+		/// <summary>
+		/// Vrai si couper la chaîne juste avant nIndice sépare deux caractères d'un même mot.
+		/// </summary>
+		private static bool __s_bCoupeMot(string sChaine, int nIndice)
+		{
+			if (nIndice <= 0 || nIndice >= sChaine.Length)
+				return false;
+			return __s_bCaractereDeMot(sChaine[nIndice - 1]) && __s_bCaractereDeMot(sChaine[nIndice]);
+		}
+
+		/// <summary>
+		/// Vrai pour une lettre, un chiffre, '_' ou un accent séparé de sa lettre (forme décomposée).
+		/// </summary>
+		private static bool __s_bCaractereDeMot(char c)
+		{
+			if (char.IsLetterOrDigit(c) || c == '_')
+				return true;
+			return CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+		}
+
 		private static StringComparison __s_eComparaison(OptionPosition eOption)
 		{
 			return ((eOption & OptionPosition.CaseInsensitive) != 0) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
